RI parts can only be deleted one at a time, and every deletion sets up its own API client. Clearing several parts from an operation means repeating that whole round, with the caller tracking which deletions worked. Let callers remove a set of RI parts from one operation in a single request to the repository, and tell them which parts were actually removed. Single-part deletion must keep working as it does.

The present delete code takes one riItemId, builds a client with BuildApiClientAsync, awaits DeleteRepairOperationRIPart inside the using block and returns a bool. The header comment describes the same pattern for every method: fresh client, one call, dispose. That suits a single part, but removing five means five clients, and the caller has to pair five bools with five ids. Nothing here accepts a set of ids and reports on it as a whole.

I add DeleteRIItemsAsync beside the single delete. It builds one client and sends the existing delete call once per id. I don't simply loop over the single method, because that would still build a client for every part. Nor do I try to express removal by saving a shortened list: whether the service drops parts missing from a saved list is a question about the service, and I would rather not rest a deletion on a guess. The single method stays as it is, so its callers get the same bool.

The return value needs some thought. One bool for the set would hide partial success, and some parts may be gone while others remain. So I return the ids that were removed, judged by the same test as today: a non-null response, Success and HasResult. A failed part is left out and the loop goes on to the next, since one refusal says nothing about the others. If nothing succeeds, the list is empty, which fits the header's habit of neutral values. That header says each method makes one call, which stops being true, so its wording has to change too.

Take ids 4, 5 and 6, all accepted by the service. Today that takes three method calls and three clients, and yields true three times; the new method uses one client and returns 4, 5, 6. Now take 7, 7 and 9, with 9 refused. Today the second attempt at 7 is sent as well and probably comes back false, although the part is gone. With Distinct applied first, 7 is sent once, 9 is tried and left out, and the result is just 7. An empty set returns an empty list before any client is built.

The same cancellation token goes to every call. If a call throws, whether from cancellation or otherwise, the exception reaches the caller and the ids removed so far are lost with it, so the caller should reload the parts in that case. I still have to check that one client accepts several calls in a row; it probably does, but the pattern so far never relies on it. A test should pin down that a mixed outcome returns only the successful ids in the order given, that a repeated id is sent once, that a failure in the middle doesn't stop later parts, and that an empty set sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the remote API for three kinds of repair-operation line items under an estimate item:
  * RENTAREL items, RI parts and REPL parts, converting between view models and API models with the
- * Mapper. Each method builds a fresh API client, makes one call, disposes the client, and turns a
- * null, unsuccessful or result-less response into a neutral value (null, an empty sequence, -1 or
+ * Mapper. Each method builds a fresh API client, makes one call (or one per part when several RI
+ * parts are deleted together), disposes the client, and turns a null, unsuccessful or result-less
+ * response into a neutral value (null, an empty sequence, -1 or
  * false), so callers test the return value instead of catching errors. RI and REPL single-item
  * loads fetch the whole parent operation and pick the part out locally. RENTAREL add and update
  * normalise rate-matrix ids before sending, and RI parts can be saved one at a time or as a whole
@@ -328,6 +329,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes several RI parts of one RI operation over a single client and returns the ids
+        /// that were removed. A part whose call fails is left out and does not stop the others.
+        /// </summary>
+        public async Task<IList<int>> DeleteRIItemsAsync(int estimateId,
+                                                         int estimateItemId,
+                                                         int riId,
+                                                         IEnumerable<int> riItemIds,
+                                                         CancellationToken cancellationToken)
+        {
+            var removedIds = new List<int>();
+
+            // A repeated id is sent only once, since the part is already gone the second time.
+            var distinctIds = riItemIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return removedIds;
+
+            var apiClient = await BuildApiClientAsync().ConfigureAwait(false);
+            using (apiClient)
+            {
+                foreach (var id in distinctIds)
+                {
+                    var response = await apiClient.DeleteRepairOperationRIPart(estimateId, estimateItemId, riId, id, cancellationToken).ConfigureAwait(false);
+                    if (response != null && response.Success && response.HasResult())
+                        removedIds.Add(id);
+                }
+            }
+
+            return removedIds;
+        }
+
         #endregion
 
 
